Updating persistent data treats a missing key and an existing key as two separate flows, each with its own version check and save. The duplicated rule can drift apart. Make it a single flow, with results and exceptions unchanged for every caller.

Once the setting has been fetched, the update splits on whether it is null. The missing-key branch compares version with 0, throws on a mismatch, builds a ServerSetting, saves it and returns its value and version. The existing-key path then compares serverSetting.Version with version, throws the same kind of exception with the same text, assigns the value and saves. Both apply one rule: the caller must pass the current version, and a key that does not exist counts as version 0. Because the rule is written twice, a change to the check or to the save has to be made twice.

I want to state that rule once. A local currentVersion holds serverSetting.Version, or 0 when there is no setting, and one condition compares it with version when checkVersion is true. After the check, a missing setting is replaced by a new ServerSetting carrying only the key, and the existing assignment and save serve both cases. Pulling the check into a helper would also remove the repeated throw, but it would leave two save paths in place. Creating the empty setting before the check and reading its Version would be shorter still, but it would rest on the entity's default being 0, so I prefer to spell the 0 out.

Take a missing key. With version 0 the present code passes the check and saves a new setting; in the new flow currentVersion is 0, so it passes too, and the entity reaches SaveOrUpdate with the same Key and Value and its Version still unset. With version 2 both forms throw ApplicationException before anything is saved. For a stored version of 3, passing 3 goes through and passing 2 throws, as now. With checkVersion false, neither form rejects any version.

The gap between Get and SaveOrUpdate remains, so the comment about the check and the write not being atomic still holds. The remark about version 0 moves next to currentVersion, and the one about the unset version moves to where the entity is created. Tests should pin down creation with 0, creation with a nonzero version both with and without checking, and matching and stale versions on an existing key, including that a rejected call never reaches SaveOrUpdate.

@@ -68,31 +68,21 @@
             }
 
             var serverSetting = this.serverSettingDao.Get(key);
-            if (serverSetting == null)
-            {
-                // Creating a key with version checking needs version 0, so two writers that both
-                // saw no key cannot both be treated as fresh unless they pass 0.
-                if (checkVersion && version != 0)
-                {
-                    throw new ApplicationException("The version is mismatch.");
-                }
 
-                // Version is left unset; the value returned by SaveOrUpdate gives the stored
-                // version.
-                var setting = new ServerSetting { Key = key, Value = value };
-                setting = this.serverSettingDao.SaveOrUpdate(setting);
-                return (setting.Value, setting.Version);
-            }
+            // A missing key counts as version 0, so creating one with version checking needs 0.
+            var currentVersion = serverSetting?.Version ?? 0;
 
             // Optimistic concurrency: the caller must pass the version it last read, e.g. read
             // version 3, write with 3; if another write moved it to 4 this throws.
-            if (checkVersion && serverSetting.Version != version)
+            if (checkVersion && currentVersion != version)
             {
                 // Get and SaveOrUpdate are separate calls, so the check and the write are not one
                 // atomic step here.
                 throw new ApplicationException("The version is mismatch.");
             }
 
+            // Version is left unset on a new setting; SaveOrUpdate gives the stored version.
+            serverSetting = serverSetting ?? new ServerSetting { Key = key };
             serverSetting.Value = value;
             // The returned version comes from the saved entity, so the caller should use it for
             // its next update.
